When a document's title already ends with its file extension, the search item gives the document a file name in which that extension appears twice, such as "Report.docx.docx". The file name should carry the extension only once, regardless of letter case. The title itself must stay exactly as it is, and documents whose titles have no extension must keep the file names they get today.

LoadInternal takes the subject's title and file type and passes both, untouched, to Helpers.EscapeFileName. The comment above that call says the file name is built from the title together with the file type. That is fine for a title like "Report", but titles are free text, and a document is easily titled with the name of the file it came from. The extension is then already in the title and gets added a second time. The cause is that nothing here checks whether the title already ends in the type it is about to be combined with.

With title "Report.docx" and type "docx", the present call receives "Report.docx" and "docx", which gives "Report.docx.docx", assuming the helper simply joins the two with a dot, as it probably does. With the new code the helper receives "Report" and "docx", so the result is "Report.docx". For title "Report" and the same type, the arguments are identical before and after, so that name does not move. How the helper treats the dot still has to be checked, but removing a matching ending first is safe either way, since the type is still passed separately.

I could instead leave the type out of the call when the title already has it, but then I would depend on how the helper treats an empty type. Changing the helper itself would affect whatever else calls it, and the shared code should not have to guess whether a dot in a name is an extension. Path.GetFileNameWithoutExtension is tempting, but it cuts at any last dot: "Release 2.1" would become "Release 2", and it also treats slashes in a title as path separators. Comparing against the known file type avoids both problems, so a small private method in this class is the narrowest fix.

A few cases need care. The comparison ignores case with ordinal rules, so "Report.DOCX" with type "docx" is recognised too and ends up with the extension as the type spells it. I don't know for certain that the type always comes without a leading dot, so the method accepts both forms. An empty title or type is passed on as it is today. A title that consists only of the extension, such as ".docx", is also kept, because removing it would leave no name at all. Only one occurrence is removed, and a different spelling such as ".jpeg" against type "jpg" is left alone.

The TaskDocument must still receive the original title as its third argument, so the trimmed text goes only into the file name. The image lookup keeps using the unmodified type. The view model is resolved through IoC.Get, and the constructor does not change, so that keeps working. Tests should pin down the file name for a title with the extension, without it, with different casing, with an unrelated dot, and for the title that is only an extension, plus the unchanged title in the first case.

@@ -67,8 +67,9 @@
             string title = Subject.Title;
             string type = Subject.FileType;
             // The file name is built from the title together with the file type, and the same file
-            // type later selects the image.
-            string fileName = Helpers.EscapeFileName(title, type);
+            // type later selects the image. A title that already ends with the extension is passed on
+            // without it, so that the extension does not appear twice in the file name.
+            string fileName = Helpers.EscapeFileName(RemoveExtension(title, type), type);
             var taskDocument = new TaskDocument(Subject.Id, document.RevisionId, title, fileName);
             // The creator is resolved through the cache service by the subject's CreatorId and
             // given to the document view model together with the creation date.
@@ -78,5 +79,27 @@
             Image = ImageSourceLocator.GetLargeExtensionImage(type);
             Id = Subject.Id;
         }
+
+        /// <summary>
+        ///     Removes the extension of the given file type from the end of the title, if it is there.
+        /// </summary>
+        private static string RemoveExtension(string title, string type)
+        {
+            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(type))
+                return title;
+
+            // The file type is accepted with or without a leading dot.
+            string extension = "." + type.TrimStart('.');
+
+            // A title that consists of the extension only is kept, as no name would be left otherwise.
+            if (title.Length <= extension.Length)
+                return title;
+
+            // Other dots in the title, as in a version number, do not start an extension.
+            if (!title.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return title;
+
+            return title.Substring(0, title.Length - extension.Length);
+        }
     }
 }
